The roof specification works out the price list key from the unit's roof size, but only while writing the key and the type onto the owning product. Nothing can learn which key a roof would get without changing that product, and the rule cannot be asked about a size that no unit has yet.

Please make it possible to read the key for the current unit, and for any given roof size, with no side effects. A roof without an owner should answer with an empty key. Applying the specification must give the same key and type as today.

UpdateTypeAndPriceListKey does two jobs in one body. It derives a key from the roof size that Helper.UnitRoofSize returns, and it writes the result to the owner through Helper.SetPriceListKey and product.Type. The derived key lives only in a local variable and the method returns void. The one way to learn the key is therefore to let the method overwrite the product and then look at what it left behind.

That is awkward for anything that wants to show or compare a key before committing to it. A price preview or a size selection list would have to repeat the 3000 limit and both key prefixes, and the copy would drift as soon as the rule changed. The rule belongs to this specification, so this is where it should be answerable.

I split the derivation from the writing. PriceListKeyFor takes a roof size and returns the key. CurrentPriceListKey applies it to the owner's present size. UpdateTypeAndPriceListKey keeps its name and signature and gets its key from PriceListKeyFor before it writes. With a single copy of the rule, a key that is read and a key that is applied agree for the same size.

The smaller alternative is to have UpdateTypeAndPriceListKey return the key it has set. That still changes the product in order to answer a question, and it does nothing for a size that belongs to no unit. I also prefer methods to a read-only property. The class is described as catalog entry data, so its properties are probably picked up by whatever stores or displays entries, and a computed one might surface there. PriceListKeyFor needs nothing from an instance, so it is static and can be asked without a roof at hand.

Taking size "3500", the present lines parse it, find it above 3000 and build "STR-R-H-RADT-D/DI/DC 3500", which goes straight onto the product. Under the new lines PriceListKeyFor("3500") returns that same text and touches nothing, while UpdateTypeAndPriceListKey on a unit of that size still writes it. For "3000" the strict comparison is false, so both the old and the new path give "STR-R-H-RADB-D/DI/DC 3000". The boundary stays on the lower side, and I keep the comment that says so next to the comparison.

Without an owner the update returns early and writes nothing, and that stays. CurrentPriceListKey has to return something in that case, and I choose string.Empty. It cannot be mistaken for a real key, because every derived key starts with one of the two prefixes. The doc comment states this, so a caller can test for it.

A size that is not a number makes double.Parse throw today, before anything is written to the product. I leave that as it is: the update derives the key first and writes afterwards, so a bad size still fails with the product untouched. The two queries let the same exception through, because returning an empty key would blur "no owner" with "unreadable size". The parsing call itself is unchanged, including its use of the current culture, since altering that could change which key an existing unit receives.

The order of effects in the update also matters. The price list key is set first, then the type is made from the same string through the Invariant call, which keeps the two matched. I carry those statements over together with their comment. The header comment needs a sentence about the queries, and the class gets a short remark pointing to them, because the file would otherwise still describe itself as something that only writes.

Tests should pin PriceListKeyFor at "3000" and "3500", plus a value just above the limit such as "3001", which belongs to the upper key. Another should check that CurrentPriceListKey is empty without an owner, and that with one it returns the key while the product's key and type stay as they were. The last should call UpdateTypeAndPriceListKey and compare the key it sets with what CurrentPriceListKey reported just before. That protects the reason for having one rule. Whether an owner can be set up cheaply in a test still has to be checked; the static method needs none.

@@ -1,6 +1,7 @@
 /*
  * Roof specification that, each time it is applied to its owner, derives the price list key and
- * product type from the unit's roof size. It creates a 3D model factory but no schema symbol
+ * product type from the unit's roof size. The key can also be read, for the current unit or for
+ * any roof size, without changing the owner. It creates a 3D model factory but no schema symbol
  * factory.
  */
 using LorsaRa.Common;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents the specification (catalog entry data) of a roof
     /// </summary>
+    /// <remarks>
+    /// <see cref="CurrentPriceListKey"/> and <see cref="PriceListKeyFor"/> only read the key;
+    /// <see cref="UpdateTypeAndPriceListKey"/> writes it to the owner.
+    /// </remarks>
     public class Specification : LorsaRa.Products.HVAC.Components.Roof.Specification
     {
         #region Public Properties
@@ -27,6 +32,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the price list key for the unit's roof size, and the type matching it, to the owner.
+        /// </summary>
         public void UpdateTypeAndPriceListKey()
         {           
             // With no owning product there is nothing to update.
@@ -35,9 +43,35 @@
             if (product == null)
                 return;
 
-            var priceListKey = string.Empty;
+            var priceListKey = PriceListKeyFor(Helper.UnitRoofSize(product));
 
-            var unitRoofSize = Helper.UnitRoofSize(product);
+            Helper.SetPriceListKey(product, priceListKey);
+            // The type is taken from the same key string, so type and price list key stay matched.
+            product.Type = LorsaRa.Common.Collections.Helper.Invariant(priceListKey);
+        }
+
+        /// <summary>
+        /// Returns the price list key for the unit's present roof size without changing the owner.
+        /// The result is empty when there is no owning product.
+        /// </summary>
+        public string CurrentPriceListKey()
+        {
+            var product = Owner;
+
+            if (product == null)
+                return string.Empty;
+
+            return PriceListKeyFor(Helper.UnitRoofSize(product));
+        }
+
+        /// <summary>
+        /// Returns the price list key that belongs to the given roof size.
+        /// </summary>
+        /// <param name="unitRoofSize">Roof size as a number in text form, e.g. "3000"</param>
+        public static string PriceListKeyFor(string unitRoofSize)
+        {
+            string priceListKey;
+
             // double.Parse throws on a size string that is not a number. The test is strict:
             // "3500" gives the RADT key and "3000" gives the RADB key.
             if (double.Parse(unitRoofSize) > 3000)                            
@@ -45,9 +79,7 @@
             else                            
                 priceListKey = "STR-R-H-RADB-D/DI/DC " + unitRoofSize;
             
-            Helper.SetPriceListKey(product, priceListKey);
-            // The type is taken from the same key string, so type and price list key stay matched.
-            product.Type = LorsaRa.Common.Collections.Helper.Invariant(priceListKey);
+            return priceListKey;
         }
 
         protected override bool SetToOwner(bool updateAppearances)
